When an outline is refused for being too small, the message gives its overall size and area but never how much area would be enough. It also misleads when the shape covers little of its overall extent: a narrow bent strip spanning 600 × 600 mm is told that it "is" that size and too small. Refusals for paving and for planting should state the minimum area in the project's units, and should say plainly when the covered area, not the extent, is the problem. The live note should make the same distinction but stay short. What is refused must not change.

The limit in this class is an area: MinM2 is 0.01, in square metres. The size in the refusal texts, however, is a bounding box along the working UCS axes. Those are two different measures, and the sentence in Line joins them as if one explained the other: "That outline is", the box, the area in brackets, then "too small to be paving, not taken." For a compact rectangle drawn along the axes the two agree, and the sentence works. For anything that fills its box poorly, it does not.

Take a bent strip 5 mm wide with two arms of 600 mm. Its area is 5 × 600 plus 5 × 595, which is 5975 mm², or 0.005975 m². It falls below MinM2 and is rightly refused. The present text says that the outline is 600 by 600 in millimetres, gives 0.005975 m² in brackets, and calls it too small to be paving. A reader sees a box well over half a metre each way described as too small, and has to work out from a small decimal that the area is the trouble.

The second gap is that neither Line, FillLine nor FillAreaLine says what would be enough. An 80 × 80 mm square gets its area as 0.0064 m² and the verdict, and nothing to aim for. The header comment speaks of 10 x 10 cm, and the constant holds the figure, but the person drawing the outline gets neither from these sentences. Since the number already lives in MinM2, the texts should derive it from there and not repeat it as a literal.

To tell the two situations apart I only need the box's own area. If width times height, converted to square metres, reaches MinM2, the extent cannot be the reason for the refusal, and the sentence should say how much of that extent is covered. If the box itself falls short, the present wording is correct and I keep it. That test goes into BoxPasses, so the refusal lines and the live note decide it the same way.

I considered calling such shapes "too thin", but that is not always true. An 80 × 80 mm square turned 45 degrees to the UCS has a box of about 113 × 113 mm, roughly 0.0128 m², so the box passes while the square, at 0.0064 m², does not. It is not thin at all. "Covers 0.0064 m² of the … it spans" is accurate for the turned square, for the bent strip and for a diagonal sliver alike, so I use that phrasing.

Another route is to measure a box turned to fit the outline itself, which would give a sliver its true width. The reason texts only receive a width, a height and an area, though, and the callers obtain the first two from Size using the UCS angle. Changing that means new parameters and a different meaning for the size people read today. It also still would not explain the bent strip, whose tightest box is large as well. Wording based on the figures already passed in covers more cases and leaves every signature alone.

With the new lines, the bent strip reads "That outline covers 0.005975 m² of the", then the same box text as before, then "it spans: too small to be paving, not taken. At least 0.01 m² is needed." The 80 × 80 mm square along the axes has a box of 0.0064 m², so it keeps its sentence in full and gains only the closing one about the minimum. FillLine behaves the same with "to plant" in place of "to be paving". FillAreaLine has no box to speak of, so it keeps its wording and gains the minimum.

On an imperial project the minimum needs some care. Converted directly, 0.01 m² prints as 0.1076391 SF under the eight-decimal format that Area uses, which is a poor figure to aim at. I round it up to whole hundredths, giving 0.11 SF. Rounding up is the safe direction: an outline of that stated area really is accepted, whereas 0.10 SF would promise something that is still refused. Area itself keeps its format and its results, and the conversion factor moves into a named constant, so the limit and the measured area cannot drift apart.

Naming the limit exposes one awkward case on metric projects. An area of 0.009999999 m² is below MinM2, but eight decimals turn it into "0.01 m²", and the message would then say that 0.01 m² is too small and that at least 0.01 m² is needed. Found catches this by comparing the printed area with the printed minimum, and writes "just under 0.01 m²" when a refused area looks identical to it. Everywhere else the area is printed exactly as Area gives it.

Live receives no area, so it cannot say how much is covered. The paving session asks for it only after Refuses has returned true, so a box that passes is enough to know that coverage is the problem. In that case it reads "Too small: covers too little of" followed by the box, and otherwise it stays as it is. I leave the minimum out of it because it is a short running note, and the full refusal line follows with the numbers.

The boundaries deserve a check. A box of exactly 100 × 100 mm gives 10000 / 1000000, which equals MinM2, so a triangle filling half of it gets the coverage wording. A degenerate outline of 0 × 5000 mm has a box area of zero and keeps the plain sentence, where the zero width already explains itself. The closing sentence starts with a space and ends with a full stop, so the unit note that callers append, which opens with its own space, still reads correctly after it.

Tests should pin down Line for the bent strip and for the 80 × 80 mm square, FillLine for the same pair, and FillAreaLine for the added minimum. One case belongs on each side of the box limit, such as 100 × 100 mm and 99 × 100 mm, with Live checked at both. An imperial case should expect 0.11 SF as the minimum next to an area of 0.06888903 SF for 0.0064 m². A metric case at 0.009999999 m² should expect "just under". Any existing test that compares whole refusal sentences probably needs its expected text extended, and that still has to be checked.

@@ -7,12 +7,20 @@
 namespace LandscapeSuite.Core.Laying
 {
     // Lay ▸ Area refuses an outline under 10 x 10 cm: area 0, no corners, nothing taken. LayTooSmall.Size
-    // measures the bounding box along the working UCS X and Y axes, and the plain reasons name the size in the
-    // drawing's own units. Pure: no CAD types, so it runs under a unit test.
+    // measures the bounding box along the working UCS X and Y axes, and the plain reasons name the size and the
+    // smallest area that is taken, in the drawing's own units. The limit is on the area, so a sliver, a bent strip
+    // or a turned square can be refused although its box is big enough: the reason then says how little of the box
+    // is covered, and does not call the box too small. Pure: no CAD types, so it runs under a unit test.
     public static class LayTooSmall
     {
         // 0.1 m × 0.1 m in m²: named in one place, shared by the count and the plain reason, so they never disagree.
         public const double MinM2 = 0.01;
+
+        // Square feet in one square metre: the measured area and the limit are converted by the same figure.
+        private const double SfPerM2 = 10.763910416709722;
+
+        // Square millimetres in one square metre: the box is measured in mm, the limit is held in m².
+        private const double Mm2PerM2 = 1000000.0;
 
         /// <summary>
         /// Shown when an outline is refused; it names the 10 × 10 cm limit that MinM2 holds as an
@@ -52,6 +60,15 @@
             hMm = Math.Max(0, lv - vo);
         }
 
+        // Does the box reach the limit by itself? Then its size is not why the outline was refused: the outline
+        // covers too little of it.
+        private static bool BoxPasses(double wMm, double hMm)
+        {
+            // A box of 100 × 100 mm is exactly MinM2 and passes, just as Refuses lets an area of exactly
+            // MinM2 through.
+            return wMm * hMm / Mm2PerM2 >= MinM2;
+        }
+
         // "100 mm × 2400 mm" on a metric project, feet and inches on an imperial one.
         public static string Dims(double wMm, double hMm, string unit)
         {
@@ -64,11 +81,30 @@
         // "0.0064 m²" on a metric drawing, square feet on an imperial one.
         public static string Area(double m2, string unit)
         {
-            // 10.763910416709722 is square feet per square metre, so 0.01 m² reads as about 0.1076
-            // SF; the format keeps up to eight decimals and drops trailing zeros.
+            // 0.01 m² reads as about 0.1076 SF; the format keeps up to eight decimals and drops
+            // trailing zeros.
             return MadeUnits.IsImperial(unit)
-                ? (m2 * 10.763910416709722).ToString("0.########", Inv) + " SF"
+                ? (m2 * SfPerM2).ToString("0.########", Inv) + " SF"
                 : m2.ToString("0.########", Inv) + " m²";
+        }
+
+        // The smallest area that is taken: "0.01 m²" on a metric drawing, "0.11 SF" on an imperial one.
+        private static string Least(string unit)
+        {
+            // Square feet are rounded up to whole hundredths: 0.1076391 SF is hard to aim at, and a
+            // figure rounded down would promise an area that is still refused.
+            return MadeUnits.IsImperial(unit)
+                ? (Math.Ceiling(MinM2 * SfPerM2 * 100.0) / 100.0).ToString("0.##", Inv) + " SF"
+                : Area(MinM2, unit);
+        }
+
+        // The area of a refused outline, as the reasons print it.
+        private static string Found(double m2, string unit)
+        {
+            // 0.009999999 m² is refused but prints as "0.01 m²", the limit itself: say that it is
+            // just under, or the reason contradicts itself.
+            string area = Area(m2, unit);
+            return Refuses(m2) && area == Least(unit) ? "just under " + area : area;
         }
 
         /// <summary>
@@ -77,13 +113,16 @@
         /// </summary>
         public static string Line(double wMm, double hMm, double m2, string unit)
         {
-            return "That outline is " + Dims(wMm, hMm, unit) + " (" + Area(m2, unit) + "): too small to be paving, not taken.";
+            return Reason(wMm, hMm, m2, unit, "to be paving");
         }
 
-        // The live note, while the tool is under way.
+        // The live note, while the tool is under way: short, so the area and the limit are left to Line. It is
+        // meant for an outline that Refuses has turned down, so a box that passes means too little is covered.
         public static string Live(double wMm, double hMm, string unit)
         {
-            return "Too small: " + Dims(wMm, hMm, unit);
+            return BoxPasses(wMm, hMm)
+                ? "Too small: covers too little of " + Dims(wMm, hMm, unit)
+                : "Too small: " + Dims(wMm, hMm, unit);
         }
 
         // A note when the drawing's unit label differs from the project's, empty otherwise.
@@ -99,13 +138,31 @@
         // The same refusal, telling a Fill rather than a paving.
         public static string FillLine(double wMm, double hMm, double m2, string unit)
         {
-            return "That outline is " + Dims(wMm, hMm, unit) + " (" + Area(m2, unit) + "): too small to plant, not taken.";
+            return Reason(wMm, hMm, m2, unit, "to plant");
         }
 
         // Fill's refusal by area alone.
         public static string FillAreaLine(double m2, string unit)
         {
-            return "That outline is " + Area(m2, unit) + ": too small to plant, not taken.";
+            return "That outline is " + Found(m2, unit) + ": too small to plant, not taken." + Needs(unit);
+        }
+
+        // The one sentence behind Line and FillLine; use is what the outline is too small for.
+        private static string Reason(double wMm, double hMm, double m2, string unit, string use)
+        {
+            // "Covers … of" and not "too thin": a small square turned against the UCS has a passing
+            // box too, and is not thin.
+            string dims = Dims(wMm, hMm, unit), area = Found(m2, unit);
+            string what = BoxPasses(wMm, hMm)
+                ? "That outline covers " + area + " of the " + dims + " it spans"
+                : "That outline is " + dims + " (" + area + ")";
+            return what + ": too small " + use + ", not taken." + Needs(unit);
+        }
+
+        // What would be enough. It starts with a space, as UnitNote does, so it follows a finished sentence.
+        private static string Needs(string unit)
+        {
+            return " At least " + Least(unit) + " is needed.";
         }
 
         /// <summary>
